When new component assemblies are installed, a single one that fails holds up everything queued after it. The remaining values under the same registry key, and the keys that follow, are never reached, on the first pass or on any retry. The failure is also silent: once the five retries are used up, the user sees nothing and the components are simply absent.

One bad assembly should not keep healthy ones from being installed. What failed should still be retried as often as now, and if it still fails after the last retry, the user should be shown the first error.

The install pass reads the value names under a registry key, and for each name that is an existing file it loads the assembly, hands it to InstallAssembly and then deletes the value. Nothing inside that loop catches an exception. The surrounding finally block only hides the status form, so the first failure leaves the loop and the method.

One level up, the parameterless InstallAssemblies calls the string version for three keys inside a single try block. An exception from the shared key therefore also skips the key for IdeName and the one for IdeNameEx. The bare catch discards the exception and starts a timer with an interval of 10000 milliseconds. The timer handler then runs the same pass again.

A retry helps when the cause is temporary, which is probably why it exists: the services may not be ready early on. It does not help when one file is permanently broken. Because the failing assembly keeps its value, a new pass normally meets it in the same position and stops there again. Everything behind it stays blocked for as long as the bad value exists.

Take two values under the shared key, a damaged file first and a good file second, assuming the names come back in that order. Today Assembly.LoadFrom throws on the first, the good file is not touched, and the timer starts. Ticks one to five raise fRetryCount to 1 through 5 and each repeats that outcome. The sixth tick raises it to 6, sees that it is above 5 and returns. That makes six passes, no good component installed and no message. With the new lines the first pass records the error from the damaged file, goes on, installs the good file and deletes its value. The five retries then meet only the damaged file, and the fifth one ends with a message box carrying the first error's text.

The natural place to contain the failure is around the work for one file: the probing path, the load, the install and the deletion of the value. The deletion stays last inside that block, so a failed assembly still keeps its value and is picked up again. I do not want to delete the value of a failing assembly to clear the queue, because that would turn a temporary failure into a lost install.

The string overload is public, so I want its contract to remain recognisable. A direct caller gets an exception today when an install fails, and swallowing it inside the loop would make failure look like success. I keep the first exception and throw that same object once the loop is finished and the status form is hidden. The type and message are the same; what differs is that the later files have been tried by then, and that the stack trace starts at the new throw. That loss is acceptable here, since the report uses only the message.

The three keys need the same separation. A small private helper calls the string overload, catches what it throws and keeps it if no earlier error is held. The outer try has to stay as well, because the IdeName and IdeNameEx arguments are evaluated before the helper is entered. If reading them throws, that must lead to a retry as it does now, and not escape to whoever started the install.

For the report, the handler already has a catch that shows ErrorInstallingComponentAssemblies, but an install failure does not get that far because InstallAssemblies swallows it. The decision belongs where the failure is known: when fRetryCount has reached five, show that text with the same caption and start no timer. The handler's own check against 5 then has no purpose, as the extra tick that only returned no longer happens. The limit moves into a named constant. The number of passes stays at six for a failure that persists from the start.

There are some limits I accept. If several assemblies fail, only the first error is shown; the others keep their values and can surface later. The counter is still never reset, so a direct call made after the retries are spent reports a failure at once. A file that stays broken will be reported again in a later session, which is right while its value is still queued. Names of missing files are skipped without an error, as before. If IdeName and IdeNameEx were ever equal, a failing value there would be tried twice per pass, which costs time but does no other obvious harm.

A test should put a failing assembly ahead of a good one and check that the good one's value is gone after one pass while the failing one's remains. It should also put the failure in the shared key and a good assembly in an IDE-specific key. For the retries it should pin down five ticks after the first pass, exactly one message at the end and no timer left. Finally, calling the string overload directly should still throw the first failure, after the remaining files have been handled.

@@ -3,8 +3,9 @@
  * registry keys. After loading, it calls a public static method on each exported type that carries
  * an exact marker attribute: Register for EverwoodAddinAttribute, or Install for
  * EverwoodInstallerAttribute. Installing also hands the assembly and the value's data to the
- * palette services, then deletes the value. If installing throws, a Windows Forms timer retries it
- * up to five times. The file also defines menu contracts, a base class that makes the Everwood
+ * palette services, then deletes the value. If an install throws, the others still go on, and a
+ * Windows Forms timer retries what is left up to five times before the error is shown.
+ * The file also defines menu contracts, a base class that makes the Everwood
  * submenu under Tools, and a singleton that formats resource strings.
  */
 using System;
@@ -25,6 +26,9 @@
 	/// </summary>
 	private
 	static int			fRetryCount = 0;
+
+	private
+	const int			MaxRetryCount = 5;
 
 	public
 	static void Initialize() {
@@ -142,7 +146,7 @@
 	#region Timer
 	/// <summary>
 	/// Holds the pending retry timer. Each tick disposes and clears it so it fires only once, and a
-	/// new failure in InstallAssemblies creates a fresh one.
+	/// new failure in InstallAssemblies creates a fresh one while retries are left.
 	/// </summary>
 	private
 	static Timer		fTimer;
@@ -152,10 +156,9 @@
 	  try {
 		fTimer.Dispose();
 		fTimer = null;
-		// Example: the first tick sets the count to 1 and retries; the sixth tick sets it to 6 and
-		// returns, so no more timers are made.
+		// Example: the first tick sets the count to 1 and retries; the fifth tick sets it to 5, and
+		// if that retry fails too, InstallAssemblies reports the error and makes no more timers.
 		fRetryCount++;
-		if(fRetryCount > 5) return;
 		InstallAssemblies();
 	  }
 	  catch(Exception E) {
@@ -165,19 +168,28 @@
 	#endregion Timer
 
 	/// <summary>
-	/// Installs from the shared key, then from the IDE-specific keys, and stops at the first
-	/// exception. Values already installed have been deleted, so a retry only meets what is left.
+	/// Installs from the shared key, then from the IDE-specific keys. A failure does not stop the
+	/// rest. Values already installed have been deleted, so a retry only meets what is left.
 	/// </summary>
 	public
 	static void InstallAssemblies() {
+	  Exception aError = null;
 	  try {
-		InstallAssemblies(@"Software\BranoMex\Everwood\Assemblies\Install");
-		InstallAssemblies(@"Software\BranoMex\Everwood\Assemblies\Install\" + IdeServices.GlobalIdeServices.IdeName);
-		InstallAssemblies(@"Software\BranoMex\Everwood\Assemblies\Install\" + IdeServices.GlobalIdeServices.IdeNameEx);
-	  }
-	  catch {
-		// The failure is swallowed and a retry is scheduled. A Windows Forms timer ticks on the UI
-		// thread after about 10 seconds.
+		TryInstallAssemblies(@"Software\BranoMex\Everwood\Assemblies\Install", ref aError);
+		TryInstallAssemblies(@"Software\BranoMex\Everwood\Assemblies\Install\" + IdeServices.GlobalIdeServices.IdeName, ref aError);
+		TryInstallAssemblies(@"Software\BranoMex\Everwood\Assemblies\Install\" + IdeServices.GlobalIdeServices.IdeNameEx, ref aError);
+	  }
+	  catch (Exception e) {
+		// Reading the IDE names can fail before a key is even tried.
+		if (aError == null) aError = e;
+	  }
+	  if (aError != null) {
+		if (fRetryCount >= MaxRetryCount) {
+		  MessageBox.Show(Strings.Instance.ErrorInstallingComponentAssemblies(aError.Message), "Everwood Addin Manager");
+		  return;
+		}
+		// The failure is not shown yet and a retry is scheduled. A Windows Forms timer ticks on the
+		// UI thread after about 10 seconds.
 		fTimer = new Timer();
 		fTimer.Tick += new EventHandler(RetryInstallAssemblies); 
 		fTimer.Interval = 10000; // Let this idle since timer isn't accurate.
@@ -194,26 +206,46 @@
 		// The status form appears only when the key has at least one value, and the finally block
 		// hides it even if an install throws.
 		if (aNames.Length > 0) {
+		  Exception aError = null;
 		  Status.StatusForm aStatus = new Status.StatusForm();
 		  try {
 			aStatus.ShowMe(null, Strings.Instance.InstallingNewComponentsInto(IdeServices.GlobalIdeServices.IdeNameEx));
 			for (int i = 0; i < aNames.Length; i++) {
 			  if (File.Exists(aNames[i])) {
-				AppDomain.CurrentDomain.AppendPrivatePath(Path.GetDirectoryName(aNames[i]));
-				Assembly aAssembly = Assembly.LoadFrom(aNames[i]);
-				// The value's data is passed on as the palette tab name.
-				InstallAssembly(aAssembly, aReg.GetValue(aNames[i]).ToString());
-				// Deleting only after a successful install means a file that fails to load keeps
-				// its value and is tried again by a retry. A missing file is skipped and its value
-				// is kept.
-				aReg.DeleteValue(aNames[i]);
+				try {
+				  AppDomain.CurrentDomain.AppendPrivatePath(Path.GetDirectoryName(aNames[i]));
+				  Assembly aAssembly = Assembly.LoadFrom(aNames[i]);
+				  // The value's data is passed on as the palette tab name.
+				  InstallAssembly(aAssembly, aReg.GetValue(aNames[i]).ToString());
+				  // Deleting only after a successful install means a file that fails to load keeps
+				  // its value and is tried again by a retry. A missing file is skipped and its value
+				  // is kept.
+				  aReg.DeleteValue(aNames[i]);
+				} catch (Exception e) {
+				  // The remaining files still get their turn; the first error is thrown below.
+				  if (aError == null) aError = e;
+				}
 			  }
 			}
 		  }
 		  finally {
 			aStatus.HideMe();
 		  }
-		}
+		  if (aError != null) throw aError;
+		}
+	  }
+	}
+
+	/// <summary>
+	/// Installs from one key and keeps its exception in aError, unless an earlier one is held.
+	/// </summary>
+	private
+	static void TryInstallAssemblies(string aKey, ref Exception aError) {
+	  try {
+		InstallAssemblies(aKey);
+	  }
+	  catch (Exception e) {
+		if (aError == null) aError = e;
 	  }
 	}
 
